A backup item and its custom phone folders only know their names, so every caller has to work out on its own where their data sits in the backup's folder. Items and folder entries should report their own local folders, so that backup and restore always agree on the location.

Today RestoreItem keeps a reference to its RestoreInfo, and ItemDetail keeps one to its RestoreItem. Both references are private and never read. The comments describe the layout: Name is the folder an ItemDetail is kept in within the item's folder. But nothing in these classes turns that into a path. The backup manager computes an itemFolder for each item itself, and the restore side probably repeats that step. The layout rule is therefore written down in more than one place, and nothing keeps the copies in step.

I want read-only computed properties. RestoreItem.ItemFolder joins the owning backup's BackupFolder with the item's Name. ItemDetail.LocalFolder joins its item's ItemFolder with its own Name. I could store the folder on each item when it is created instead, but the restore manager reassigns info.BackupFolder after the items exist, and a stored value would go stale. A getter with no backing field also adds no field to these [Serializable] classes, so Restore.Info files that were already saved still load unchanged. Path.Combine needs System.IO, so the file gets that using.

As an example, take a backup with BackupFolder "D:\Backup\2024-01-02 10.20.30" and an item named "Contacts". Today the only way to get the item's folder is to combine the two outside the class. With the new property, ItemFolder gives "D:\Backup\2024-01-02 10.20.30\Contacts", and a detail of that item named "Pictures" gives "D:\Backup\2024-01-02 10.20.30\Contacts\Pictures". If BackupFolder is changed later, both values follow at once.

Edge cases: an item built with a null RestoreInfo, or whose Name is still unset, makes the getter throw. Path.Combine throws ArgumentNullException for a null Name. That only happens when someone reads the property on a half-built object, and no current caller does, so I leave it strict rather than return a made-up path. The managers' own itemFolder logic should probably move to these properties afterwards, once I check it uses the same join. A test should pin both example paths and check that ItemFolder reflects a reassigned BackupFolder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using PriviZo.Framework;
 
 namespace PriviZo.Plugin
@@ -64,6 +65,14 @@
         public int RestoreIndex { get; set; }
         public List<ItemDetail> ItemDetails { get; private set; }
         public bool ExcuSuccess { get; set; }
+
+        /// <summary>
+        /// The local folder holding this item's data: its Name within the backup's folder.
+        /// </summary>
+        public string ItemFolder
+        {
+            get { return Path.Combine(this.restoreInfo.BackupFolder, this.Name); }
+        }
     }
 
     /// <summary>
@@ -83,5 +92,13 @@
 
         public string Name { get; set; }
         public string MobilePath { get; set; }
+
+        /// <summary>
+        /// The local folder this phone path is kept in: its Name within the item's folder.
+        /// </summary>
+        public string LocalFolder
+        {
+            get { return Path.Combine(this.item.ItemFolder, this.Name); }
+        }
     }
 }
